The card event does not start cleanly when its object is enabled a second time. The face-down cards from the last round stay hidden, and the last round's faces and result text are still on screen while the intro plays. A roll that falls past every rate band keeps the previous round's angel count instead of giving none. A reward string whose type is neither Gold nor Gem pays out as whatever type was used last, which is gold on the very first round. Each round should start from a clean state. An unrecognised reward type should pay nothing and show no price.

The comment above the bCardStatus reset in OnEnable already says that OnEnable can run again on the same object. The status array is the only piece of per-round state that gets reset, though. Everything else that a round changes is left as the previous round left it. Then the intro animation plays on top of that.

Look at what SetCardPos does at the end of a round. It deactivates every ObjCard with SetActiveRecursively(false) and activates one ObjChoice per slot. It gives the chosen face the card's scale and scales the other face to zero. SetText then fills g_textInfo with the result message. When the object is enabled again, nothing undoes any of this. The face-down cards stay inactive for the whole intro animation. The faces from the last round sit at the card positions at full scale, and the old result text is visible until SetText overwrites it 0.7 s after the reveal. So the player sees the previous outcome before the new one is drawn.

SetCardCount has a quieter version of the same problem. Its doc comment is honest about it: a roll above all bands leaves m_iAngelCardCount as it was. On the first round the field is still at its default of 0, so the fall-through happens to mean "no angels". On a later round it means "whatever the last round drew". Take rates of 10, 20, 30 and 30, which sum to 90, and a roll of 95. The roll passes the 4-card band and leaves 85. It passes the 3-card band and leaves 65, then the 2-card band and leaves 35. Since 35 is greater than 30, it passes the 1-card band too. If the previous round drew 3, the count stays 3. OnEnable then marks three angel slots, SetTypeValue picks szReward3Card, and the player is paid the 3-card reward on a roll that should have given nothing. The trailing subtraction in the last else branch does nothing useful, because iRandom is never read after it.

SetTypeValue has the same kind of fault with payType. Its doc comment says an unknown type leaves payType unchanged. The field starts at 0, which is payGold. So on the first round a reward such as "Heart_5" would show the gold symbol with 5 and call ResetGold(5). On a later round it would pay in whichever currency the last round used. ShowPopup already handles a pay type of payNone or higher: it hides the symbol, the price and the price background. PopupVisible only calls ResetGem or ResetGold when payType matches one of them. So starting SetTypeValue from payNone gives exactly the intended outcome for an unknown type: the popup shows no price and nothing is saved. payValue is still parsed as before and is only used together with payType, so it needs no reset of its own.

For the card count, I set m_iAngelCardCount to 0 explicitly when no band matches, and I drop the dead subtraction in the final else. This keeps the first-round behaviour exactly as it is, because the default was already 0. Later rounds now behave the same as the first. I considered resetting the field at the top of SetCardCount instead. An explicit assignment at the fall-through point reads better, though, because it states the "no band" outcome right where the bands end. It also leaves SetCardCount's contract the same as the other branches: every path assigns the count.

For the visuals, I restore the face-down cards at the start of OnEnable, before the intro animation is read and played. Each ObjCard is reactivated with SetActiveRecursively(true). Each ObjAngel and ObjDeath is scaled to zero, and each g_textInfo entry is cleared. I hide the faces by scaling rather than by deactivating. Scaling to zero is already how SetCardPos hides the face it does not pick. SetCardPos also always copies ObjCard's scale onto the chosen face before it shows it, so zeroing both faces at the start can never leave the chosen one invisible. Deactivating the faces would probably work as well. But I would be guessing at how they are set up in the scene before the first reveal, and scaling is safe whichever way that is.

On the first round this restore should be a no-op. The face-down cards are presumably active already, the faces are either inactive or get their scale set by SetCardPos anyway, and the text is about to be overwritten. On a second round it puts the board back to the state the intro animation expects.

I leave the popup alone. Clicking it already hides it through OnCardPopupClick. Forcing it closed in OnEnable would also flip AuiButton.modalActive, which other screens may probably rely on. That is outside what this fix is about.

Iterating over ObjCard.Length covers the same slots as the ObjAngel and ObjDeath arrays. SetCardPos already assumes all three line up for indices 0 to 3, so relying on that here adds no new assumption. g_textInfo is iterated over its own length, so a scene with fewer text entries than SetText uses is no worse off than before.

Nothing outside this class changes. The class name and the field names stay the same, so anything that finds this component by its name, as the surrounding scene code does, is unaffected. The stored keys (CloseAction, EffectVolume, GoldCount, GemCount) and the format of reward strings stay as they are. The doc comments on SetTypeValue and SetCardCount both describe the old carry-over behaviour, so both need to be rewritten to match.

A test should run two rounds on the same object. The first round should draw a nonzero count. The second should use rates that do not cover the roll, and it should end with m_iAngelCardCount at 0 and no angel slots marked. Another case should feed SetTypeValue an unknown type after a Gem round and check that payType is payNone and that neither GoldCount nor GemCount changes when the popup appears. A visual check after re-enabling should confirm that every ObjCard is active and that both faces are at zero scale before the reveal coroutine runs.

The while loop that marks angel slots still depends on the count being at most 4. Every assignment in SetCardCount, including the new one, stays within 0 to 4, so that limit holds.

@@ -112,6 +112,18 @@
 			g_ObjPopupClick[n].GetComponent<AuiButton>().onButtonClick = OnCardPopupClick;	
 		}
 
+
+		// SetCardPos leaves the last round behind: the face-down cards hidden, one face per slot
+		// shown at card size, and the result text filled in. Put the face-down cards back, hide
+		// both faces the same way SetCardPos hides the unchosen one, and clear the text.
+		for (n = 0; n < ObjCard.Length; n++) {
+			ObjCard[n].gameObject.SetActiveRecursively(true);
+			ObjAngel[n].transform.localScale = new Vector3(0,0,0);
+			ObjDeath[n].transform.localScale = new Vector3(0,0,0);
+		}
+		for (n = 0; n < g_textInfo.Length; n++) {
+			g_textInfo[n].text = string.Empty;
+		}
 
 		// Cards are revealed only after this intro animation has played through.
 		m_fAniTime = GetComponent<Animation>().clip.length;
@@ -163,8 +175,8 @@
 	
 	/// <summary>
 	/// Reward strings have the form Type_Value, e.g. "Gold_500" gives payGold and 500. An unknown
-	/// type leaves payType unchanged. iAngelCount must be 0 to 4, or the empty string has no second
-	/// part and parsing throws.
+	/// type gives payNone, so nothing is paid and the popup shows no price. iAngelCount must be 0
+	/// to 4, or the empty string has no second part and parsing throws.
 	/// </summary>
 	void SetTypeValue(int iDataIdx, int iAngelCount) {
 		string szReward = string.Empty;
@@ -199,6 +211,9 @@
 
 		payValue = int.Parse(szReward.Split("_".ToCharArray())[1].ToString());
 
+		// Start from no reward, so a type other than Gem or Gold does not keep the last round's
+		// type or fall back to payGold.
+		payType = payNone;
 		if (szType.Equals("Gem")) {
 			payType = payGem;
 		}
@@ -210,7 +225,7 @@
 	/// <summary>
 	/// Rolls 1 to 100 and walks the bands in order. With rates 10, 20, 30, 40 a roll of 25 passes
 	/// the 4-card band (25 &gt; 10), leaves 15, and lands in the 3-card band. A roll above all
-	/// bands leaves m_iAngelCardCount as it was.
+	/// bands gives 0, whatever the last round drew.
 	/// </summary>
 	void SetCardCount() {
 		int iRandom = 0;
@@ -242,9 +257,9 @@
 			m_iAngelCardCount = 1;
 			return;
 		}
-		else {
-			iRandom = iRandom - iRate1Card;
-		}
+
+		// No band matched: no angel, even when OnEnable runs again after a winning round.
+		m_iAngelCardCount = 0;
 	}
 
 
